UpdateBroadcast can lose server broadcasts for good. Once a broadcast has been taken, any other one in svr_broadcast_new carrying exactly the same time is ignored if it only turns up at a later refresh, so the player never sees it. Such a broadcast should still be taken. One that was already taken must not appear twice, and entries without a positive time stay ignored as today. Broadcasts that share a time should also come out of GetBroadcastList in the order they were taken; at present their order among themselves is not guaranteed.

UpdateBroadcast decides what is new purely by time. An entry is skipped when its m_tick_time is less than or equal to m_last_tick_time, and after the loop m_last_tick_time moves up to the newest time taken. That treats a time as if it named exactly one broadcast, or at least as if all broadcasts of one time always arrived together. Nothing in the loop ensures that, and whenever it fails the later arrival is dropped silently.

Take a table that first holds only broadcast A with time 1000. A is taken and m_last_tick_time becomes 1000. At the next refresh the table holds A and B, both with time 1000. B gives 1000 <= 1000, so it is skipped exactly like A. Every later refresh gives the same answer, and once something with time 1001 is taken the gap only widens. B never reaches the list that MainView reads through GetBroadcastList.

Simply turning the comparison into a strict one would let B in, but it would take A again at every refresh, since the existing time filter only makes sense if the table keeps entries that were already taken. So at the boundary time I need to tell a known entry from an unknown one. The parsed fields are what I have for that: type, category, sub category, label params, action and action params. I would rather not rely on the position in the table, because the server may well trim or reorder the list.

A plain "is an equal one already there" test is not quite right either. Two entries identical in every field and in time are both taken today when they arrive together, and I want to keep that. So I match them one for one: known_list is a fresh list of the broadcasts already taken at m_last_tick_time, and each table entry of that time that equals one of them uses it up through RemoveSameBroadcast. Whatever finds no partner is new. Because FindAll returns a separate list, removing from it leaves m_broadcast_list alone, and no further static state has to be kept or reset.

With the example, the second refresh starts with known_list holding A. The entry A finds its partner and is skipped, which empties the list. B finds none, so it is inserted behind A, and newest_time stays 1000. At a third refresh with the same table, known_list holds A and B, both are matched, and nothing is added.

The lower bound needs care. When nothing has been taken yet, m_last_tick_time is probably 0, and the present comparison then rejects an entry whose time is 0, which is likely one that carries no time at all. Allowing equality would suddenly let those through. The explicit check that m_tick_time is not above 0 keeps them out. Entries strictly older than m_last_tick_time also remain skipped; accepting late arrivals from further back would be a different policy, and I leave it alone.

Order is the second half of the same problem. The list is sorted after the loop with List.Sort, comparing only m_tick_time, and that sort is not stable, so broadcasts with equal times may swap places. Now that equal times can arrive across refreshes, a later refresh could reshuffle ones the player has already seen. Instead I insert each broadcast right after the last one whose time is not later than its own. If there is none, FindLastIndex gives -1 and the broadcast goes to index 0. A list that is in order stays in order, so the sort is no longer needed.

For a concrete case of ordering, suppose the list is empty and the table gives X at 1005, Y at 1003 and Z at 1005. X goes to index 0, Y goes in front of it, and Z lands behind X, so the result is Y, X, Z. The present sort also puts Y first, but it makes no promise about X before Z.

IsSameBroadcast compares the action params by count and then key by key, because comparing two Hashtable objects directly would compare references and every refresh would look new. The values go through object.Equals, so a null string is harmless. The comparison assumes that whoever displays a broadcast does not rewrite its fields afterwards; that is probably so, but it still has to be checked, since a changed brief would no longer match its table entry.

A test should pin down the A then B case, a repeated refresh with an unchanged table adding nothing, and two identical entries arriving together both being taken once. It should also cover an identical second entry appearing later, which is then taken as well, an entry with time 0 staying out, and equal times keeping their order. The signatures that DataRefreshCtl and MainView call are unchanged; what they can notice is the extra broadcast and the steady order. The two summary comments have to say so too, since the present one promises only broadcasts newer than the last.

@@ -40,7 +40,8 @@
     }
 
     /// <summary>
-    /// The broadcasts taken of that category (BROADCAST_CATEGORY), oldest first.
+    /// The broadcasts taken of that category (BROADCAST_CATEGORY), oldest first; those of the same
+    /// time stand in the order they were taken.
     /// </summary>
     public static List<BroadcastBrief> GetBroadcastList(BROADCAST_CATEGORY category)
     {
@@ -51,7 +52,8 @@
     }
 
     /// <summary>
-    /// Takes the broadcasts newer than the last one taken from svr_broadcast_new.
+    /// Takes the broadcasts from svr_broadcast_new that are newer than the last one taken, and those
+    /// of the same time as it that are not taken yet.
     /// </summary>
     public static void UpdateBroadcast()
     {
@@ -62,24 +64,33 @@
         }
         JSONObject list_json = table.m_data;
         long newest_time = m_last_tick_time;
+        // Taken before at the last time; each of them accounts for one entry of the table.
+        List<BroadcastBrief> known_list = m_broadcast_list.FindAll(delegate (BroadcastBrief known)
+        {
+            return known.m_tick_time == m_last_tick_time;
+        });
         for (int i = 0; i < list_json.list_count; i++)
         {
             BroadcastBrief brief = ParseBroadcastBrief(list_json[i]);
-            if (!brief.m_valid || brief.m_tick_time <= m_last_tick_time)
+            if (!brief.m_valid || brief.m_tick_time <= 0 || brief.m_tick_time < m_last_tick_time)
             {
                 continue;
             }
-            m_broadcast_list.Add(brief);
+            if (brief.m_tick_time == m_last_tick_time && RemoveSameBroadcast(known_list, brief))
+            {
+                continue;
+            }
+            int last_index = m_broadcast_list.FindLastIndex(delegate (BroadcastBrief taken)
+            {
+                return taken.m_tick_time <= brief.m_tick_time;
+            });
+            m_broadcast_list.Insert(last_index + 1, brief);
             if (brief.m_tick_time > newest_time)
             {
                 newest_time = brief.m_tick_time;
             }
         }
         m_last_tick_time = newest_time;
-        m_broadcast_list.Sort(delegate (BroadcastBrief a, BroadcastBrief b)
-        {
-            return a.m_tick_time.CompareTo(b.m_tick_time);
-        });
     }
 
     private static BroadcastBrief ParseBroadcastBrief(JSONObject json)
@@ -107,4 +118,40 @@
         }
         return brief;
     }
+
+    /// <summary>
+    /// Removes one broadcast with the same content from the list; false if there is none.
+    /// </summary>
+    private static bool RemoveSameBroadcast(List<BroadcastBrief> list, BroadcastBrief brief)
+    {
+        int index = list.FindIndex(delegate (BroadcastBrief other)
+        {
+            return IsSameBroadcast(other, brief);
+        });
+        if (index < 0)
+        {
+            return false;
+        }
+        list.RemoveAt(index);
+        return true;
+    }
+
+    private static bool IsSameBroadcast(BroadcastBrief a, BroadcastBrief b)
+    {
+        if (a.m_type != b.m_type || a.m_category != b.m_category ||
+            a.m_sub_category != b.m_sub_category || a.m_label_params != b.m_label_params ||
+            a.m_action != b.m_action || a.m_action_params.Count != b.m_action_params.Count)
+        {
+            return false;
+        }
+        foreach (object key in a.m_action_params.Keys)
+        {
+            if (!b.m_action_params.ContainsKey(key) ||
+                !object.Equals(a.m_action_params[key], b.m_action_params[key]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
